Each NFC command and its response are registered far apart, in two long runs of 18 entries that match only because someone keeps them in the same order by hand. A comment states the rule, but nothing enforces it. A new command can go in without its response, or an entry can land in the wrong slot, and neither mistake stands out. Make it so that a command cannot be registered without its response being given in the same place, and the two groups stay aligned. The packets registered, their groups and their order must stay exactly as they are today.

The constructor fills CommandsList with eighteen default instances and then fills ResponsesList with eighteen more. The two runs mirror each other: MemoryAccessPokeCmd is the second command and MemoryAccessPokeResp is the second response, and so on down to RequestNamedTlvWithParameter and RequestNamedTlvWithParameterResp. The only thing that ties them together is a comment saying that the commands are listed in the same order as their responses.

That is a weak way to hold a real relationship. Whoever adds a command has to remember to go to the other run, count to the right slot and put the response there. If they forget, the code still compiles and the constructor still finishes. The gap shows only if someone reads both runs side by side, and with eighteen similar names on each side that is easy to get wrong.

A concrete slip shows the cost. Suppose the entry for NvmWriteResp is left out of the second run as it stands. Counting from zero within what this constructor adds, position 7 of the commands is NvmWriteCmd, while position 7 of the responses becomes NvmEraseResp. Everything after it is shifted by one as well, so PllConfigurationCmd at position 9 lines up with RadioAntennaRfPowerSettingsResp. There are then eighteen commands and seventeen responses, and nothing complains.

I want the pair to be the unit of registration. A small private method, AddExchange, takes a command and a response and puts each into its own group. The constructor then makes eighteen calls, each naming both halves. With that signature the same slip cannot be written: a call with NvmWriteCmd alone does not compile, because the second argument is missing. When the call is complete, NvmWriteCmd and NvmWriteResp both land at position 7 of their groups, exactly where they are now.

Order is the thing I must not disturb. Although the calls alternate between the two groups, each group receives its own entries in the sequence of the calls, and I keep that sequence the same as today's. So CommandsList still starts with GenericCommand and ends with RequestNamedTlvWithParameter, and ResponsesList still starts with GenericResponse and ends with RequestNamedTlvWithParameterResp. The joining into Packets happens after all registration and appends whole groups, so it sees the same contents as before. Code elsewhere probably depends on that sequence, which is reason enough to hold it fixed.

I consider keeping the two runs and adding a check at the end that compares their counts. It would catch a forgotten response, but only when the program runs, and it would miss two responses swapped with each other, since the counts still agree. Comparing class names is no better. Most commands end in Cmd with a response ending in Resp, but Messaging2SendGenericTlvs simply gains Resp, and GenericCommand pairs with GenericResponse. A rule with that many shapes would be more fragile than the thing it guards.

Registering pairs does not prove that a pair is right. Someone can still write NvmReadCmd next to NvmWriteResp. The difference is that the mistake then sits on a single line, where the two names can be compared at a glance, and it affects that pair only instead of shifting everything below it. I think that is the right amount of protection for a hand-written list, and I do not want to build a type-level link between packet classes just for this.

The generic entries deserve a thought, since GenericCommand and GenericResponse are not a specific exchange in the way the others are. They do occupy the first slot of their groups, though, and treating them as the first pair keeps that property without a special case. Notifications have no matching command in this registration, so they keep being added directly to NotificationsList, starting with GenericNotification.

One small difference is the moment at which instances are created. Today all commands are constructed before any response; with pairs, each response is constructed right after its command. That matters only if a packet constructor depends on some shared state that another one changes, which is unlikely for default instances but still has to be checked. The parameters of AddExchange are typed PacketBase, which is probably the element type of both groups; that also has to be confirmed against the base class, since a narrower element type would fail to compile.

I keep AddExchange private. It is useful only while the constructor is filling the groups, because Packets receives a copy of the groups' contents at the end of construction, and a pair registered later would reach the two groups but not Packets. Opening it to other code would invite exactly that surprise, so its comment says when it has to be called. The comment at the top of the class's source also gains a sentence about commands and responses being registered together, and the remark about hand-kept order gives way to one describing the pairs.

A test should pin down the sequence, as that is what must survive. It can build an NFCPacketList, collect the runtime types in CommandsList and ResponsesList, and compare them with the expected eighteen of each, in order. It should also check that Packets begins with the commands followed by the responses. That test should pass against the present constructor as well as the rewritten one, which makes it a fair guard for this change.

@@ -1,6 +1,7 @@
 /*
  * Registers each NFC packet the tool knows as one default instance, grouped into commands,
- * responses, notifications and other packets. The four groups are then joined into Packets in that
+ * responses, notifications and other packets. Each command is registered together with its
+ * response, as a pair. The four groups are then joined into Packets in that
  * order. PacketDescriptionList builds a fresh list of those packets' descriptions, in the same
  * order, each time it is read.
  */
@@ -15,45 +16,26 @@
         public NFCPacketList() :
             base()
         {           
-            // The generic entry comes first in each of the first three groups. The 18 commands are
-            // listed in the same order as their 18 responses.
-            base.CommandsList.Add(new GenericCommand());
-            base.CommandsList.Add(new MemoryAccessPokeCmd());
-            base.CommandsList.Add(new MemoryAccessPeekCmd());
-            base.CommandsList.Add(new SystemSleepIndefiniteCmd());
-            base.CommandsList.Add(new SystemWakeCmd());
-            base.CommandsList.Add(new FirmwarePatchCmd());
-            base.CommandsList.Add(new NvmReadCmd());
-            base.CommandsList.Add(new NvmWriteCmd());
-            base.CommandsList.Add(new NvmEraseCmd());
-            base.CommandsList.Add(new PllConfigurationCmd());
-            base.CommandsList.Add(new RadioAntennaRfPowerSettingsCmd());
-            base.CommandsList.Add(new RadioSilenceTransmitterCmd());
-            base.CommandsList.Add(new Messaging2SendGenericTlvs());
-            base.CommandsList.Add(new Messaging2SendNamedTlvs());
-            base.CommandsList.Add(new Messaging2SendNamedTlvsWithFields());
-            base.CommandsList.Add(new RequestGenericTlvs());
-            base.CommandsList.Add(new RequestNamedTlvs());
-            base.CommandsList.Add(new RequestNamedTlvWithParameter());
-
-            base.ResponsesList.Add(new GenericResponse());
-            base.ResponsesList.Add(new MemoryAccessPokeResp());
-            base.ResponsesList.Add(new MemoryAccessPeekResp());
-            base.ResponsesList.Add(new SystemSleepIndefiniteResp());
-            base.ResponsesList.Add(new SystemWakeResp());
-            base.ResponsesList.Add(new FirmwarePatchResp());
-            base.ResponsesList.Add(new NvmReadResp());
-            base.ResponsesList.Add(new NvmWriteResp());
-            base.ResponsesList.Add(new NvmEraseResp());
-            base.ResponsesList.Add(new PllConfigurationResp());
-            base.ResponsesList.Add(new RadioAntennaRfPowerSettingsResp());
-            base.ResponsesList.Add(new RadioSilenceTransmitterResp());
-            base.ResponsesList.Add(new Messaging2SendGenericTlvsResp());
-            base.ResponsesList.Add(new Messaging2SendNamedTlvsResp());
-            base.ResponsesList.Add(new Messaging2SendNamedTlvsWithFieldsResp());
-            base.ResponsesList.Add(new RequestGenericTlvsResp());
-            base.ResponsesList.Add(new RequestNamedTlvsResp());
-            base.ResponsesList.Add(new RequestNamedTlvWithParameterResp());
+            // Each call registers a command with its response, so both groups hold their entries in
+            // the order of these calls. The generic pair comes first.
+            AddExchange(new GenericCommand(), new GenericResponse());
+            AddExchange(new MemoryAccessPokeCmd(), new MemoryAccessPokeResp());
+            AddExchange(new MemoryAccessPeekCmd(), new MemoryAccessPeekResp());
+            AddExchange(new SystemSleepIndefiniteCmd(), new SystemSleepIndefiniteResp());
+            AddExchange(new SystemWakeCmd(), new SystemWakeResp());
+            AddExchange(new FirmwarePatchCmd(), new FirmwarePatchResp());
+            AddExchange(new NvmReadCmd(), new NvmReadResp());
+            AddExchange(new NvmWriteCmd(), new NvmWriteResp());
+            AddExchange(new NvmEraseCmd(), new NvmEraseResp());
+            AddExchange(new PllConfigurationCmd(), new PllConfigurationResp());
+            AddExchange(new RadioAntennaRfPowerSettingsCmd(), new RadioAntennaRfPowerSettingsResp());
+            AddExchange(new RadioSilenceTransmitterCmd(), new RadioSilenceTransmitterResp());
+            AddExchange(new Messaging2SendGenericTlvs(), new Messaging2SendGenericTlvsResp());
+            AddExchange(new Messaging2SendNamedTlvs(), new Messaging2SendNamedTlvsResp());
+            AddExchange(new Messaging2SendNamedTlvsWithFields(), new Messaging2SendNamedTlvsWithFieldsResp());
+            AddExchange(new RequestGenericTlvs(), new RequestGenericTlvsResp());
+            AddExchange(new RequestNamedTlvs(), new RequestNamedTlvsResp());
+            AddExchange(new RequestNamedTlvWithParameter(), new RequestNamedTlvWithParameterResp());
 
             // Four notifications are registered, the generic one first.
             base.NotificationsList.Add(new GenericNotification());
@@ -80,6 +62,14 @@
             Packets.AddRange(OtherList);
         }
 
+        // Adds a command and the response that answers it to their groups, at the same position in
+        // each. It has to be called before the constructor joins the groups into Packets.
+        private void AddExchange(PacketBase command, PacketBase response)
+        {
+            base.CommandsList.Add(command);
+            base.ResponsesList.Add(response);
+        }
+
         public override List<PacketDescription> PacketDescriptionList
         {
             get
